The trained branch of ReadRaws and all of ViewsRaws each spell out the same step by hand: walk some bars and collect every bar's own list for a given mode. A later change to how bars are expanded could reach one and miss the other. State that step once and make both methods shorter, with the same bars in the same order as today.

ReadRaws takes the PreRead bars of the prime and, when train is set, loops over them and appends each one's Read list. ViewsRaws adds the prime, then loops over prime.ViewRaws and appends each one's Views list. The two loops are the same operation with a different source and a different RawsMode. In ReadRaws the repetition also brings an accumulator declared at the top and an if/else whose two arms both feed it, which makes a simple choice between two results look like more than it is.

I want one private helper, ExpandRaws, that takes the bars and the mode and returns a fresh list with each bar replaced by its own list for that mode. ReadRaws then becomes a plain choice: the expansion when train is set, otherwise a copy of the PreRead bars. ViewsRaws becomes a list holding the prime, followed by the expansion of its ViewRaws. The mode has to be a parameter because it is the only real difference between the loops besides the source. Putting the prime first stays in ViewsRaws, since that rule belongs to the Views result and not to expansion in general.

SelectMany followed by ToList would be shorter still, but I prefer to keep the AddRange loop inside the helper. If some bar's GetRaws ever returned null, AddRange throws ArgumentNullException, while SelectMany would fail with a NullReferenceException. Whether that can happen still has to be checked, but a tidy-up has no reason to alter it. The other thing to guard is the untrained path: returning tankRaws directly would be tempting, yet it could hand the caller a list the prime owns, so I copy it with the List constructor. The cost is one temporary list in ViewsRaws, which is probably negligible for bars on a screen.

Take a prime P whose PreRead bars are a and b, where a has the Read list a1, a2 and b has an empty one. With train true, the present loop gives a1, a2, and ExpandRaws gives a1, a2 as well; with train false both forms give a, b. For ViewsRaws, let ViewRaws be c and d, with Views lists c, c1 and d. The present code gives P, c, c1, d, and so does the new code. With no ViewRaws at all, both give just P.

JointPrime calls ReadRaws with its TrainReading value and calls ViewsRaws with itself, and assigns the results to a local; both signatures stay as they are, so those calls need no attention. A test should pin down the order in both methods, including a bar that expands to nothing, and the prime standing first in the Views result. It should also add a bar to the list returned by the untrained ReadRaws and confirm that a second call does not contain it, because that copy is the easiest thing to lose in a later simplification.

@@ -21,26 +21,26 @@
     {
         public static List<RawBar> ReadRaws(JointPrime prime, bool train)
         {
-            var newRaws = new List<RawBar>();
-
             var tankRaws = prime.GetRaws(RawsMode.PreRead);
 
             // With train, each PreRead bar is replaced in order by its Read list; without it, the
             // PreRead bars are returned as they are.
-            if (train)
+            if (train) return ExpandRaws(tankRaws, RawsMode.Read);
+
+            return new List<RawBar>(tankRaws);
+        }
+
+        // Builds a new list in which each bar is replaced, in order, by its own list for the mode.
+        private static List<RawBar> ExpandRaws(IEnumerable<RawBar> raws, RawsMode mode)
+        {
+            var newRaws = new List<RawBar>();
+            foreach (var n in raws)
             {
-                foreach (var n in tankRaws)
-                {
-                    newRaws.AddRange(n.GetRaws(RawsMode.Read));
-                }
+                newRaws.AddRange(n.GetRaws(mode));
             }
-            else
-            {
-                newRaws.AddRange(tankRaws);
-            }
-
             return newRaws;
         }
+
         public static List<RawBar> SelectedRaws(JointPrime prime)
         {
             var newRaws = new List<RawBar>();
@@ -61,15 +61,9 @@
 
         public static List<RawBar> ViewsRaws(JointPrime prime)
         {
-            var newRaws = new List<RawBar>();
-            var viewRaws = prime.ViewRaws;
-
             // The prime comes first, ahead of every child's expansion.
-            newRaws.Add(prime);
-            foreach (var n in viewRaws)
-            {
-                newRaws.AddRange(n.GetRaws(RawsMode.Views));
-            }
+            var newRaws = new List<RawBar> { prime };
+            newRaws.AddRange(ExpandRaws(prime.ViewRaws, RawsMode.Views));
             return newRaws;
         }
 
